Tests can read back what the game saved only when exactly one save file exists: the helper for reading the save fails as soon as a second profile has been written. That leaves tests that create several profiles, or that switch between them and restart, with no way to check what each profile holds on disk. They also cannot check that nothing has been saved yet. I want a way to read every save file in the order the game wrote them, and an empty result before the first save. Reading the single save should work exactly as it does today.

Today `Saved()` lists the files in `Persistent/Save` and passes them to `Xunit.Assert.Single`. It deserializes that one file into a `GameContainer` with `XmlSerializationHelper.DeserializeObject`. This is a good guard for most tests, because a stray second save is usually a bug. But it makes the helper useless for any test that needs two or more profiles. With two save files, `Assert.Single` fails before anything is read, and the test never reaches its real assertions. The program already has profile tests that call `Restart()`, so scenarios with several saves on the same data folders are clearly expected. At the moment those tests have nothing to read the saves with.

What I want is a second reader next to `Saved()`. It returns every save as a `GameContainer`, in a stable order a test can depend on. `Directory.GetFiles` gives no ordering guarantee. I sort by last write time, oldest first, so "the first profile made" comes first. When two files carry the same timestamp, which can happen when the game writes quickly inside one simulated step, I fall back to an ordinal comparison of the paths. That keeps the order deterministic and stops tests from flickering.

I considered loosening `Saved()` itself, for example by returning the newest file when there are several. I reject that. It would quietly weaken a check that current tests rely on: a test expecting exactly one save would pass even if the game wrote two. `Saved()` stays as strict as it is. The new reader is for tests that deliberately expect more than one save.

Both readers need the same list of files and the same deserialization. I pull these into two private helpers, `SaveFiles()` and `Load(string)`, and `Saved()` becomes `Assert.Single(SaveFiles())` followed by `Load(file)`. For a single file the sort does nothing, so `Saved()` gives the same container as before. `SaveFiles()` still calls `Directory.GetFiles` on `Persistent/Save` without checking that the folder exists. If a test calls `Saved()` before the game has ever saved, it gets the same `DirectoryNotFoundException` it gets today, not a different failure.

The new `Saves()` handles the missing folder differently, on purpose. It checks `Directory.Exists` first and returns an empty list when there is no folder. "No saves yet" is a legitimate state for a test to assert, for example right after the main menu and before a pony has been created. `Assert.Empty(Saves())` reads naturally there. An exception for that case would force every such test to wrap the call. An existing but empty `Save` folder also gives an empty list, because the foreach has nothing to add.

Two examples. With one file in `Persistent/Save`, the current `Saved()` returns its container. After the change, `Saved()` returns the same container, and `Saves()` returns a one-element list holding an equal container. With two files, the first written a moment before the second, the current `Saved()` throws from `Assert.Single`, and there is no other way to get at them. After the change, `Saved()` still throws the same way. `Saves()` returns two containers, the first-written one at index 0 and the later one at index 1.

The helpers go at the bottom of the class, after `Label`, so the protected API that tests use stays together. `SaveFiles()` is an instance method because it needs `Persistent`. `Load` can be static because it only reads the path it is given. The sort uses `Array.Sort` with a comparison lambda and `File.GetLastWriteTimeUtc`. Both come from `System` and `System.IO`, which the file already imports, so no new using is needed. I use UTC so the order does not depend on the local time zone.

A test for this should pin down a few things. `Saves()` is empty on a fresh game before anything is saved. After two profiles are created, it has two entries whose order matches the order the profiles were made. `Saved()` still fails in that two-profile state rather than silently picking one. None of the existing calls to `Saved()` need to change.

@@ -118,12 +118,47 @@
 	/// <summary>The one save file, as the game wrote it.</summary>
 	protected GameContainer Saved()
 	{
-		string file = Xunit.Assert.Single(Directory.GetFiles(Path.Combine(Persistent, "Save")));
-		return (GameContainer)XmlSerializationHelper.DeserializeObject(File.ReadAllText(file), typeof(GameContainer));
+		string file = Xunit.Assert.Single(SaveFiles());
+		return Load(file);
+	}
+
+	/// <summary>
+	/// Every save file, as the game wrote them, the one written first coming first; none before the
+	/// game has saved at all. For tests that make more than one profile.
+	/// </summary>
+	protected List<GameContainer> Saves()
+	{
+		List<GameContainer> saves = new List<GameContainer>();
+		if (!Directory.Exists(Path.Combine(Persistent, "Save")))
+		{
+			return saves;
+		}
+		foreach (string file in SaveFiles())
+		{
+			saves.Add(Load(file));
+		}
+		return saves;
 	}
 
 	protected static string Label(string path)
 	{
 		return Find(path).GetComponent<UILabel>().text;
 	}
+
+	/// <summary>The save folder's files, the least recently written first, by name where the times are equal.</summary>
+	string[] SaveFiles()
+	{
+		string[] files = Directory.GetFiles(Path.Combine(Persistent, "Save"));
+		Array.Sort(files, (a, b) =>
+		{
+			int byTime = File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b));
+			return byTime != 0 ? byTime : string.CompareOrdinal(a, b);
+		});
+		return files;
+	}
+
+	static GameContainer Load(string file)
+	{
+		return (GameContainer)XmlSerializationHelper.DeserializeObject(File.ReadAllText(file), typeof(GameContainer));
+	}
 }
